How close an infected monster must be for a player to catch the plague when taking damage is fixed at a factor of 1 of the monster's size. Players cannot tune it, turn that spread route off, or make it more forgiving. I want this factor exposed as a setting next to the infection chance. It should be editable in the in-game config menu and take effect without a restart, defaulting to today's behaviour.

The damage-based spread path relies on the static `infectionDistanceThreshold`. Its own doc comment says the damage hook multiplies it by `MeasureMonsterScale`, so a monster counts as very close when its distance to the player is below that product. The field is a hard-coded `1f` and nothing in `bindVars` touches it. The only user-facing knob in `bindVars` today is `infectionChance`, which controls how often an enemy gets infected. Nothing controls how readily the plague then jumps to a player during combat. Someone who finds the spread too aggressive or too rare has to rebuild the mod.

I want a second `ConfigEntry<float>` bound in the same "Diarrhea Diabolica" section, with a default of 1 so nothing changes for existing configs. One option is to replace the static field with reads of the config entry inside the hook. I prefer to keep `infectionDistanceThreshold` as the value the hook reads and have the config drive it. That leaves the field's name and type intact for anything else in the program that may reference it. It also keeps the change within the declaration and `bindVars`. `bindVars` seeds the field from the entry's value and subscribes to `SettingChanged` to keep it current. That matches how `infectionChance` is registered with `RequiresRestart = false`: edits in the LethalConfig menu should take effect immediately. The menu item is built the same way as the existing one, with a `FloatInputFieldConfigItem`, `Min` 0 and `Max` 10.

Edge cases come from the strict less-than comparison. A value of 0 makes the limit 0, and no distance is below 0, so damage never spreads the plague. That is a useful way to switch this route off while keeping contact-based spread, and the description says so. A negative value typed directly into the config file behaves the same as 0, so no extra clamping is needed. Values above the menu's Max can only come from hand-editing the file. They simply widen the radius, which is the user's choice. `bindVars` runs from `Awake` before any hooks are registered, so the field already holds the configured value by the time a damage RPC can arrive.

Here is an example. A monster whose colliders give a scale of 2 stands 2.5 units from a damaged player. With the current fixed factor the limit is 1 × 2 = 2, and 2.5 is not below it, so no infection check happens for that monster. With the setting at 1.5 the limit becomes 3, so the monster is treated as very close and an infected one spreads the plague. With the setting at 0 the limit is 0, so even a monster at 0.3 units does not qualify.

The field's doc comment currently states flatly that a scale-3 monster counts within 3 units. That is only true at the default, so I reword it and note where the value now comes from. A test should pin the following: the default config yields a threshold of 1, and changing the entry at runtime updates `infectionDistanceThreshold` without reloading.

@@ -31,10 +31,12 @@
         public static Harmony _harmony;
         public static ManualLogSource Logger;
         /// <summary>
-        /// Scaled by MeasureMonsterScale in the damage hook, so a monster of scale 3 counts as very
-        /// close within 3 units of the player.
+        /// Scaled by MeasureMonsterScale in the damage hook, so at the default of 1 a monster of
+        /// scale 3 counts as very close within 3 units of the player. Set from the
+        /// infectionDistance config entry in bindVars and kept in step when that entry changes.
         /// </summary>
         public static float infectionDistanceThreshold = 1f;
+        public static ConfigEntry<float> infectionDistance;
         /// <summary>
         /// Divisor for both collider height and width in MeasureMonsterScale, so a collider of this
         /// size scores a ratio of 1.
@@ -460,6 +462,30 @@
             });
             
             LethalConfigManager.AddConfigItem(infectionChanceSetting);
+
+            infectionDistance = Config.Bind(
+                "Diarrhea Diabolica",
+                "Infection Distance",
+                1f,
+                "Multiplier on monster size for how close an infected enemy must be for the illness to spread when you take dmg. 0 disables spreading through dmg."
+            );
+
+            // The damage hook reads the static threshold, so it is seeded here and kept in step
+            // with the menu whenever the value changes.
+            infectionDistanceThreshold = infectionDistance.Value;
+            infectionDistance.SettingChanged += (sender, args) =>
+            {
+                infectionDistanceThreshold = infectionDistance.Value;
+            };
+
+            var infectionDistanceSetting = new FloatInputFieldConfigItem(infectionDistance, new FloatInputFieldOptions
+            {
+                RequiresRestart = false,
+                Min = 0.0f,
+                Max = 10f
+            });
+
+            LethalConfigManager.AddConfigItem(infectionDistanceSetting);
         }
     }
 }
